Deleting, updating or moving messages through the message action service proxy always sends the whole list in a single service call. With a large selection, that one request can grow beyond what the configured endpoint accepts, and callers have to cut up the list themselves.

Let callers set an optional limit, per proxy instance, on how many items one such call carries. Longer lists should then go out as several consecutive calls, in the original order and with nothing dropped or repeated. Without a limit, each operation must still make exactly one call with the list it was given.

DeleteMessages, UpdateMessages and MoveMessages each make one Invoke call and put the caller's list into the argument array as it is. The size of the request therefore follows directly from the size of the list. UpdateMessages is the heaviest case, because it sends whole Talrelia.Data.Message objects and not just identifiers. All but one of the constructors take an endpoint configuration name, so the transport probably has configured message size quotas. A big enough list would then fail as a whole, and the proxy gives the caller no means of preventing that.

I want the limit to be an opt-in property on MessageActionServiceProxy, called MaxItemsPerCall. A fixed built-in batch size would be less code, but it would change the number of calls for existing callers, and I have no basis for choosing the number. An extra parameter on the three methods would alter signatures that other code, and probably the proxy interface, depends on. A property leaves the signatures and constructors alone. It is an int whose default is 0, and I treat zero or less as no limit, so an instance that nobody configures behaves as it does now.

The splitting belongs in one private generic helper, SplitByCallLimit, because two of the methods pass List<int> and the third passes List<Talrelia.Data.Message>. The helper returns a list of lists, and each method calls Invoke once per entry. When a list is split, each batch comes from GetRange, so it has the same List type as the argument that is sent today. This matters because Invoke receives a method name and an object array, and it probably matches them to the service operation at run time. The service contract needs no new operation.

The method name needs some care. All three methods get it from GetCurrentMethod().Name, which returns the name of whichever method executes that expression. If I moved the Invoke loop into a shared helper and left the expression there, the service would be asked for an operation named after the helper. So each public method reads its own name into a local variable first and runs its own loop. That repeats a few lines, but it keeps the naming convention these methods already use.

Take DeleteMessages with 250 identifiers. The present line makes one call that carries all 250. With MaxItemsPerCall set to 100, the new code makes three calls with 100, 100 and 50 identifiers, in list order. With the property left at 0, the helper returns a single entry holding the very list that was passed in, so there is again one call with 250. MoveMessages behaves the same way, and every one of its calls carries the same toMessageFolderId.

The small inputs must not change either. An empty list causes one call today, and it still does with a limit set, because a count of 0 is within any positive limit and the list goes through as a single entry. A null list is passed on to Invoke today, and the helper passes it on as well, since it checks for null before it reads Count. A list whose length equals the limit also stays one call. I build all batches before the first call, so a change to the caller's list while the calls are running cannot shift the later ranges.

The real cost of splitting is atomicity. If the second of three calls throws, the first batch has already been sent and the third never is, whereas today there is only one request to succeed or fail. The service probably also notifies subscribers once per call, so they would see several smaller notifications. Both effects occur only when someone sets a limit and passes a longer list. I consider that acceptable for an opt-in setting, provided that the property's comment says the calls are separate.

A test should replace the service with a recording fake and pin down the batches for each of the three operations. With a limit of 2 and the identifiers 1 to 5, it should see 1 and 2, then 3 and 4, then 5, each under the correct operation name. Further cases should cover the default of 0, a negative limit, an empty list, a null list and a list exactly as long as the limit, all of which give one call. It remains to be checked that SubscriptionServiceProxyBase has no member called MaxItemsPerCall already.

@@ -189,6 +189,16 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Maximum number of items sent in one call when deleting, updating or moving messages.
+        /// Longer lists are sent in several separate calls. Zero or less - no limit (default)
+        /// </summary>
+        public int MaxItemsPerCall { get; set; }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -270,7 +280,11 @@
         /// <param name="messageIds">List of Messagegroups identifiers</param>
         public void DeleteMessages(System.Collections.Generic.List<int> messageIds)
         {
-            this.Invoke(System.Reflection.MethodInfo.GetCurrentMethod().Name, new object[] { messageIds });
+            string methodName = System.Reflection.MethodInfo.GetCurrentMethod().Name;
+            foreach (System.Collections.Generic.List<int> batch in this.SplitByCallLimit(messageIds))
+            {
+                this.Invoke(methodName, new object[] { batch });
+            }
         }
 
         /// <summary>
@@ -279,7 +293,11 @@
 		  /// <param name="messages">Updated Messagegroups</param>
 		  public void UpdateMessages(System.Collections.Generic.List<Talrelia.Data.Message> messages)
         {
-            this.Invoke(System.Reflection.MethodInfo.GetCurrentMethod().Name, new object[] { messages });
+            string methodName = System.Reflection.MethodInfo.GetCurrentMethod().Name;
+            foreach (System.Collections.Generic.List<Talrelia.Data.Message> batch in this.SplitByCallLimit(messages))
+            {
+                this.Invoke(methodName, new object[] { batch });
+            }
         }
 
 		/// <summary>
@@ -382,7 +400,38 @@
         /// <param name="toMessageFolderId">Target Messagegroup folder identifier</param>
         public void MoveMessages(System.Collections.Generic.List<int> messageIds, int toMessageFolderId)
         {
-            this.Invoke(System.Reflection.MethodInfo.GetCurrentMethod().Name, new object[] { messageIds, toMessageFolderId });
+            string methodName = System.Reflection.MethodInfo.GetCurrentMethod().Name;
+            foreach (System.Collections.Generic.List<int> batch in this.SplitByCallLimit(messageIds))
+            {
+                this.Invoke(methodName, new object[] { batch, toMessageFolderId });
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Split a list into batches of at most MaxItemsPerCall items
+        /// </summary>
+        /// <param name="items">Items to send</param>
+        /// <returns>Batches in list order, or the list itself as the only batch if no split is needed</returns>
+        private System.Collections.Generic.List<System.Collections.Generic.List<T>> SplitByCallLimit<T>(System.Collections.Generic.List<T> items)
+        {
+            int limit = this.MaxItemsPerCall;
+            var batches = new System.Collections.Generic.List<System.Collections.Generic.List<T>>();
+            if (items == null || limit <= 0 || items.Count <= limit)
+            {
+                batches.Add(items);
+                return batches;
+            }
+
+            for (int index = 0; index < items.Count; index += limit)
+            {
+                batches.Add(items.GetRange(index, System.Math.Min(limit, items.Count - index)));
+            }
+
+            return batches;
         }
 
         #endregion
